A signed electronic consent can only be printed with every signature it holds. An office that wants a clean copy for pen signing, or a copy that keeps the practice's signature while the patient signs again by hand, has no way to get one from the stored consent. Callers should be able to choose which of the two signatures, patient and practice, appear on the printout. A signature left off takes its date with it, but the signer's name stays so the line can still be identified. Existing print calls must produce what they do today.

The printout is driven by one row of values, and each party's part of that row comes straight from its signature record. The patient's image comes from GetSignatureBytes(_patSign), ShowPatSig follows the record's DataType, and PatDate follows SignedDate. The practice side does the same with _pracSign. Nothing in those conditions lets a caller say that a signature exists but should not appear on this particular copy.

The need is real because the row already has a notion of an unsigned form. When both records have no data, BlankSignature is set to true and PatDate is emptied, so the report probably has a layout meant for signing on paper. Today that state is reachable only if nobody has signed yet. Once a signature is stored, the same consent can no longer be printed in that form.

A single yes or no for blank copies would cover the simplest request but not the mixed one, where the practice has signed and the patient needs to sign again by hand. The two parties are handled independently in the row, so the choice should be independent too. A small flags enumeration with None, Patient, Practice and Both says that directly, and reads better at a call site than two adjacent booleans that are easily swapped.

I considered substituting an empty SignatureRecord for a signature that is to be left off, as the constructor does for a missing one. That would need few lines, but it would also throw away SignerName, which is read from the same record. On a sheet that goes out for a pen signature the printed name is what tells people whose line it is. So the real records stay, and only the image, the show flag and the date respond to the choice.

Clearing fields on the record itself is worse still. The record comes from the consent object the caller passed in, and printing a copy must not alter it. Keeping the choice as two booleans on the report object, worked out once in the constructor, leaves the consent untouched and lets the row-filling conditions stay short.

Take a consent where the patient signed with ink strokes on 4 March 2024 and the practice signed with a bitmap the same day. Under the present lines ShowPatSig and ShowProvSig are both true, PatDate and provDate both hold the long form of that date, and BlankSignature is false. There is no argument that changes any of this.

With the new lines, asking for Practice only gives a different patient half. The image becomes the white 265 by 90 placeholder, ShowPatSig is false and PatDate is an empty string, while PatientName is still filled. The practice half keeps its stored bitmap, its true flag and its date. BlankSignature stays false, because one signature is still being printed.

Asking for None on the same consent sends both halves down the placeholder path. Both show flags are false and both dates are empty, and BlankSignature becomes true even though both records hold data. That last value is the reason the final condition has to change as well: left as a plain test of Data against null, it would say the form is signed while showing no signature at all.

The mixed edge case needs the same care. If the practice never signed and the caller asks for Practice only, the patient's signature is left off and the practice has nothing to print, so no signature appears. Combining "is being printed" with "has data" for each party gives BlankSignature true there, which matches what the paper shows. Testing the option alone or the data alone would get this one wrong.

GetSignatureBytes already builds a white image when there is no data, so a signature that is left off can take that same branch. Placing the check first also means the ink strokes are never loaded or drawn for a copy that will not use them. Returning null instead would put a different value in the image column from the one an unsigned record gives today, and I would rather have the row look like a state it already knows.

For compatibility, the existing one-argument constructor and both static PrintReport signatures remain and pass Both. With both booleans true, each new condition reduces to the one it replaces, so the row values are unchanged. I know the program prints consents through the overload that takes a printer name as well as the one that takes only the consent, so both need to compile and behave as they do now.

Each static entry point gets a counterpart that takes the choice, because a caller that relies on the configured printer should not have to look up a printer name merely to leave a signature off. The named-printer counterpart holds the existing body, so the "<Default Printer>" translation applies to it too. Overload resolution stays clear: the second argument is either a string or the enumeration, and the three-argument form has no rival.

Tests should pin down the row rather than the paper. For a consent signed by both parties, Both must give the present values, Patient and Practice must each empty only the other party's image, flag and date, and None must set BlankSignature to true. Names must be filled in every case. One more case with a single stored signature that is left off should confirm that BlankSignature is true there as well.

What remains to be checked is how the report draws a sheet with one signature left off. The row for that party carries the same flag, date and placeholder as one with no signature data, type or date, so the layout probably copes, but the printed name beside an empty signature area deserves a look on a real page. No screen offers the choice yet; that belongs to the callers, and this class only needs to make it possible.

@@ -24,6 +24,22 @@
 
 namespace Rallato.RptArchitect.SignedConsent
 {
+	/// <summary>
+	/// Selects the signatures that appear on a printed consent. A signature that is not selected
+	/// is left off together with its date, while the signer's name is still printed.
+	/// </summary>
+	[Flags]
+	public enum EConsentSignatures
+	{
+		/// <summary>
+		/// Neither signature is printed, which gives a form to be signed by hand.
+		/// </summary>
+		None = 0,
+		Patient = 1,
+		Practice = 2,
+		Both = Patient | Practice
+	}
+
 	public class SignedConsentReport
 	{
 		/// <summary>
@@ -40,9 +56,26 @@
 		string _additionalInfo;
 		byte[] _patBitmapData;
 		byte[] _provBitmapData;
+		/// <summary>
+		/// False when the caller wants the stored signature and its date left off the printout.
+		/// </summary>
+		bool _printPatSign;
+		bool _printPracSign;
 
 		public SignedConsentReport(ElectronicConsent econsent)
-		{
+			: this(econsent, EConsentSignatures.Both)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a report that shows only the selected signatures. The consent itself is not
+		/// changed.
+		/// </summary>
+		public SignedConsentReport(ElectronicConsent econsent, EConsentSignatures signatures)
+		{
+			_printPatSign = (signatures & EConsentSignatures.Patient) != 0;
+			_printPracSign = (signatures & EConsentSignatures.Practice) != 0;
+
 			_patSign = econsent.PatientSignature;
 			if (_patSign == null)
 				_patSign = new SignatureRecord();
@@ -73,9 +106,17 @@
 		}
 		public static EPrintStatus PrintReport(ElectronicConsent econsent, string PrinterName)
 		{
+			return PrintReport(econsent, PrinterName, EConsentSignatures.Both);
+		}
+
+		/// <summary>
+		/// Prints to the named printer with only the selected signatures.
+		/// </summary>
+		public static EPrintStatus PrintReport(ElectronicConsent econsent, string PrinterName, EConsentSignatures signatures)
+		{
 			string lPrinterName = PrinterName;
 
-			SignedConsentReport report = new SignedConsentReport(econsent);
+			SignedConsentReport report = new SignedConsentReport(econsent, signatures);
 			// The literal "<Default Printer>" choice becomes an empty printer name; any other name
 			// is passed on unchanged.
 			if (PrinterName.CompareTo("<Default Printer>") == 0)
@@ -91,7 +132,15 @@
 		}
 		public static EPrintStatus PrintReport(ElectronicConsent econsent)
 		{
-			SignedConsentReport report = new SignedConsentReport(econsent);
+			return PrintReport(econsent, EConsentSignatures.Both);
+		}
+
+		/// <summary>
+		/// Prints to the configured printer with only the selected signatures.
+		/// </summary>
+		public static EPrintStatus PrintReport(ElectronicConsent econsent, EConsentSignatures signatures)
+		{
+			SignedConsentReport report = new SignedConsentReport(econsent, signatures);
 			// The printer name comes from the application settings, section "CHART", key
 			// "Printer".
 			string PrinterName =RegFuncs.GetAppSettingsString("CHART", "Printer", "");
@@ -173,42 +222,47 @@
 
 			// Fill Dr and Patient signature Data. Date and Name
 			reportRow["PatientName"] = _patSign.SignerName;
-			_patBitmapData = GetSignatureBytes(_patSign);
+			// The name is printed even when the signature is left off, so that a form signed by
+			// hand still shows whose line it is.
+			_patBitmapData = GetSignatureBytes(_patSign, _printPatSign);
 			reportRow["PatSignature"] = _patBitmapData;
 
-			// A signature image is flagged for display only when its record has a defined data
-			// type.
-			if (_patSign.DataType != ESignatureDataType.Undefined)
+			// A signature image is flagged for display only when it is selected for printing and
+			// its record has a defined data type.
+			if (_printPatSign && _patSign.DataType != ESignatureDataType.Undefined)
 				reportRow["ShowPatSig"] = true;
 			else
 				reportRow["ShowPatSig"] = false;
 
-			// DateTime.MinValue marks an unsigned record, and its date prints as an empty string.
-			if (_patSign.SignedDate != DateTime.MinValue)
+			// DateTime.MinValue marks an unsigned record. Its date prints as an empty string, and
+			// so does the date of a signature that is left off.
+			if (_printPatSign && _patSign.SignedDate != DateTime.MinValue)
 				reportRow["PatDate"] = _patSign.SignedDate.ToLongDateString();
 			else
 				reportRow["PatDate"] = String.Empty;
 
 
 			reportRow["ProvName"] = _pracSign.SignerName;
-			_provBitmapData = GetSignatureBytes(_pracSign);
+			_provBitmapData = GetSignatureBytes(_pracSign, _printPracSign);
 			reportRow["ProvSignature"] = _provBitmapData;
 
-			if (_pracSign.DataType != ESignatureDataType.Undefined)
+			if (_printPracSign && _pracSign.DataType != ESignatureDataType.Undefined)
 				reportRow["ShowProvSig"] = true;
 			else
 				reportRow["ShowProvSig"] = false;
 
-			if (_pracSign.SignedDate != DateTime.MinValue)
+			if (_printPracSign && _pracSign.SignedDate != DateTime.MinValue)
 				reportRow["provDate"] = _pracSign.SignedDate.ToLongDateString();
 			else
 				reportRow["provDate"] = String.Empty;
 			
 
-			// When neither party has signature data, the row is marked BlankSignature and PatDate
-			// is blanked as well. GetSignatureBytes has still supplied white placeholder images
-			// for both.
-			if (_pracSign.Data == null && _patSign.Data == null)
+			// When neither party has signature data to print, because it is missing or left off,
+			// the row is marked BlankSignature and PatDate is blanked as well. GetSignatureBytes
+			// has still supplied white placeholder images for both.
+			bool patSigned = _printPatSign && _patSign.Data != null;
+			bool pracSigned = _printPracSign && _pracSign.Data != null;
+			if (!pracSigned && !patSigned)
 			{
 				reportRow["PatDate"] = string.Empty;
 				reportRow["BlankSignature"] = true;
@@ -253,15 +307,15 @@
 		}
 
 		/// <summary>
-		/// Returns image bytes according to the record. No data gives an encoded blank white 265 by
-		/// 90 bitmap. Ink strokes are loaded and overlaid onto a white bitmap of the record's Width
-		/// by Height. Bitmap data is returned as stored. Any other data type that carries data
-		/// returns null.
-		/// </summary>
-		private byte[] GetSignatureBytes(SignatureRecord sigRec)
+		/// Returns image bytes according to the record. No data, or a signature that is not to be
+		/// printed, gives an encoded blank white 265 by 90 bitmap. Ink strokes are loaded and
+		/// overlaid onto a white bitmap of the record's Width by Height. Bitmap data is returned as
+		/// stored. Any other data type that carries data returns null.
+		/// </summary>
+		private byte[] GetSignatureBytes(SignatureRecord sigRec, bool printSignature)
 		{
 			byte[] retBytes = null;
-			if (sigRec.Data == null)
+			if (!printSignature || sigRec.Data == null)
 			{
 				Image img = new Bitmap(265, 90);
 				retBytes = new byte[img.Width * img.Height];
